The order list in the order tabs does needless work: rows scrolled barely out of sight are bound again when they return, and adding or removing an order can trigger a layout of the whole tab. Make scrolling and updates cheaper, with the list looking the same.

The set-up gives `orders` its factories for rows, header and footer and then goes straight on to the bindings, so nothing here tunes the list itself. `DecoratedRecyclerView` is probably a `RecyclerView` subclass running on the platform defaults, though whether it already sets either option itself still has to be checked. By default only two views that leave the screen stay bound, and the list assumes that its own size may depend on its rows. Both defaults cost something in a list of orders, which people flick up and down and whose content probably changes while it is open.

For scrolling, I raise the number of off-screen views kept bound to eight. If a user scrolls five rows past the top edge and back, the default keeps two of them and binds the other three again; with eight, all five return as they were. A much larger number would save little more and would hold more row views in memory, and each of those probably goes on listening to its order while hidden. Header and footer views count towards the same limit. I prefer this to reworking the holders, because their factories are simple and the waste lies in how often rows are bound.

For updates, `HasFixedSize` lets the list handle an inserted or removed row itself instead of requesting a layout up the view tree. That is only right when the size does not come from the rows, so I read the list's layout parameters first. With `MatchParent` in both directions, or a zero height filled by the parent, the option is switched on. With `WrapContent` in either direction, or no parameters at all, the list keeps the setting it has, so it can still grow with its orders. Setting the option unconditionally would be shorter but could leave a wrapping list at a stale height.

`MainOrdersTabView` and `SymbolOrdersTabView` both derive from this base, so both gain without changes of their own. A test on a device should pin down that a short scroll away and back creates no new row bindings, that a row changed while off screen shows its new values on return, and that adding the first order and removing the last one still draw correctly. The layout's parent should also be checked, since a list that matches a wrapping parent would get past my condition.

@@ -28,6 +28,10 @@
 {
     public abstract class OrdersTabViewBase<TViewModel> : TabFragment<TViewModel> where TViewModel : class, IOrdersTabViewModel
     {
+        // Number of views that stay bound after they leave the screen, so that a short scroll back
+        // shows them without another bind. The RecyclerView default is two.
+        private const int OffscreenViewCacheSize = 8;
+
         protected override int LayoutId => Resource.Layout.OrdersTabView;
 
 	    protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
@@ -42,6 +46,18 @@
 	        orders.SetHeaderViewHolderCreator((itemView, context) => new OrdersHeaderRecyclerViewHolder(itemView, context));
 	        orders.SetFooterViewHolderCreator((itemView, context) => new OrdersFooterRecyclerViewHolder(itemView, context));
 
+	        orders.SetItemViewCacheSize(OffscreenViewCacheSize);
+
+	        // When the size of the list does not come from its rows, adding or removing an order
+	        // need not request a layout of the whole tab. A wrapping list must still be measured.
+	        var layoutParameters = orders.LayoutParameters;
+	        if (layoutParameters != null
+	            && layoutParameters.Width != ViewGroup.LayoutParams.WrapContent
+	            && layoutParameters.Height != ViewGroup.LayoutParams.WrapContent)
+	        {
+	            orders.HasFixedSize = true;
+	        }
+
             bindingSet
                 .BindHeaderContext(orders, vm => vm)
                 .BindItemsSource(orders, vm => vm.Items)
